The check that tells whether deleting sub-surfaces breaks a combined surface apart gives wrong answers in two situations. When the same source is combined more than once, only its first occurrence counts as deleted, so a real break can go unnoticed, or the deleted source can turn up in the resulting groups. When several sub-surfaces share a face, only one of them is named in the group. Please make the check treat every occurrence of a deleted source as gone and name every sub-surface contributing to a group's faces. Entries without a source surface should play no part.

IsDeletingCausingDiscontinuity answers two questions at once: whether the combined surface falls apart when some sub-surfaces go, and which concepts belong to each remaining piece. It works on a topology built from parent.Surface, so everything hinges on translating between concepts and RefFace objects correctly. That translation happens twice, once from concept to faces for the deletion and once from face to concept for the groups. Both directions have a shortcut in them that takes the first match and stops.

The first shortcut is in GetRefFacesFromSubSurface. It looks through SurfacesToCombine with FirstOrDefault for the item whose Surface is the sub-surface's Surface, takes that one ProducedSurface, and collects the faces made by it. If the same source is combined twice, probably with different transformations, there are two items with the same Surface and two different produced surfaces. Only the first one is found, so the faces of the second occurrence stay in remainingRefFaces as though nothing were being deleted there.

Take sources B and C, and a source A that is combined twice. Let the first occurrence of A touch only B, and let the second one be the bridge between B and C. Deleting A today removes the faces of the first occurrence only. B, the second A and C are still connected, the group count is one, and the check returns false with null clusters. The surface does break, because the bridge belongs to the source being deleted.

With every occurrence counted, the same input leaves just the faces of B and the faces of C. They no longer touch, so there are two groups, and the result is true with one list holding B and another holding C. If I move the bridge so that the deletion does split the surface even under the present lookup, the present code has a different flaw: the surviving second occurrence of A is mapped back to its concept, and A appears in a group although it is on its way out.

The second shortcut is in GetSubSurfaceConceptFromRefFace, which reads face.Faces[0] and ignores the rest. A RefFace can hold faces from more than one sub-surface; the deletion side already assumes this, since it asks whether any of rf.Faces was produced by the surface in question. The two directions therefore disagree about what belongs to a face. A sub-surface whose only remaining contribution sits second in a shared face is not named in any group.

For a concrete case, suppose a remaining group consists of one shared face whose first sub-face comes from D and whose second comes from E, and E has no other face. Today the group reads as D alone. After the change it reads as D and E. That matters because the deletion code in GeometryPartConceptModel asks for these groups and probably builds new combined surfaces from them, in which case E would silently drop out of the model.

For the deletion side I pass the whole list of sub-surfaces in one go and gather all produced surfaces whose source is in that list. Then a single walk over the topology decides which faces go. I could keep the per-surface method and merely swap FirstOrDefault for Where, but then each deleted sub-surface still walks all faces, and the caller still has to merge the results. Collecting first and walking once is simpler to read and does the merging by itself.

For the group side the method returns a list of concepts per face, and the loop feeds it into subSurfConcepts with UnionWith, so a concept that contributes several sub-faces is still listed once. I go through the sub-faces in their existing order and, for each, take the first item whose ProducedSurface matches and then the first entry with that source. That keeps the lookup for the first sub-face the same as it is now and only adds what the later sub-faces contribute.

I also consider building one dictionary from faces to concepts and using it for both directions. It is tempting, but it would tie the deletion side to the Surfaces list. At present the deletion side compares only against SurfacesToCombine, so it also works for a sub-surface that has already left the definition while the topology still reflects the last Evaluate. I would rather not lose that, so the two helpers stay separate and each uses the same source of truth as before.

Looking at more sub-faces means the entry search runs more often and can reach entries it used to stop short of. An entry whose Surface has no value would then be a hazard, because the present lambda goes straight to a.Surface.Value.Surface. The new search asks for HasValue first. Such an entry cannot have produced any face, so passing over it is the right meaning as well as the safe one.

One rule I deliberately keep: a face counts as deleted as soon as any of its sub-faces comes from a deleted sub-surface, even if a surviving one has a part in it too. The present comment states this outright, and deciding otherwise would need knowledge of how a RefFace is formed that I would still have to check. It has a useful consequence here. Since no remaining face has a deleted contributor, listing every contributor of a remaining face does not bring a deleted source back into a group.

A repeated source that is not being deleted can have its occurrences in two different groups. Its concept is then listed in both, which is what the present mapping does too, because it goes by source. The result type holds concepts and not individual entries, so it cannot tell the occurrences apart, and changing that would alter the signature the callers compile against. I state in the summary comment that a concept is listed in every group it helps to form, so nobody expects the lists to be disjoint.

Nothing changes for the ordinary case of distinct sources and faces with one contributor. The list of matching produced surfaces then has one item per deleted sub-surface, as the union of single lookups has now, and each face yields at most one concept. A sub-surface that is not combined at all still yields no faces. The public method keeps its name and parameters; the helpers it uses are not public, so I can rename them to the plural to say what they now return.

Tests should pin down the bridge example with A combined twice, expecting true and the groups B and C, and a variant where the present code already splits, expecting A to be absent from all groups. A third should have a remaining face shared by D and E and expect both names, with a check that neither is repeated. I would add an entry without a source surface to one of these, and finish with a plain combination of distinct sources where a deletion leaves one piece, expecting false and null clusters.

@@ -5,7 +5,8 @@
  * SurfaceConcept. Evaluate clears the target Surface, adds each entry's transformed build and then
  * calls Prepare. Deletion, copying and healing keep the list consistent, and the parent's function
  * types follow the sources. A discontinuity check uses the parent's evaluated topology to find
- * which sub-surfaces would stay connected after a deletion.
+ * which sub-surfaces would stay connected after a deletion; it counts every entry of a repeated
+ * source and every sub-surface that has a part in a shared face.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,9 @@
         /// <summary>
         /// Returns false with null clusters when there is no SurfaceConceptBase parent or the
         /// remaining faces form a single group; otherwise it returns one list of sub-surface
-        /// concepts per group.
+        /// concepts per group. All entries of a source in subSurfacesToDelete are left out together.
+        /// A concept is listed in every group with a face it helped to produce, so a source that is
+        /// combined more than once can appear in several groups.
         /// </summary>
         public bool IsDeletingCausingDiscontinuity(List<SurfaceConceptBase> subSurfacesToDelete, out List<List<SurfaceConceptBase>> newContinuousClusters)
         {
@@ -242,10 +245,9 @@
             // concepts, so it reflects the last Evaluate.
             topology.Add(parent.Surface);
 
-            var subSurfaceRefFacesInTopology = new HashSet<RefFace>();
-            subSurfacesToDelete.ForEach(s => subSurfaceRefFacesInTopology.UnionWith(GetRefFacesFromSubSurface(s, parent, topology)));
-
-            var remainingRefFaces = new HashSet<RefFace>(topology.Faces.Where(rf => !subSurfaceRefFacesInTopology.Contains(rf)));
+            var deletedRefFaces = GetRefFacesFromSubSurfaces(subSurfacesToDelete, parent, topology);
+
+            var remainingRefFaces = new HashSet<RefFace>(topology.Faces.Where(rf => !deletedRefFaces.Contains(rf)));
             // The face groups are computed from all faces with only the remaining ones kept, and a
             // count of one means the deletion leaves the surface in one piece.
             var clusters = Commons.SurfaceGeometry.RefGeometry.GetFaceGroupsHelper.GetFaceGroups(topology.Faces, remainingRefFaces);
@@ -264,11 +266,8 @@
 
                 foreach (var rf in cluster)
                 {
-                    var subSurfConcept = GetSubSurfaceConceptFromRefFace(rf, parent);
-                    if (subSurfConcept != null)
-                    {
-                        subSurfConcepts.Add(subSurfConcept);
-                    }
+                    // A shared face brings in all of its sub-surfaces, not just the first one.
+                    subSurfConcepts.UnionWith(GetSubSurfaceConceptsFromRefFace(rf, parent));
                 }
                 newContinuousClusters.Add(subSurfConcepts.ToList());
             }
@@ -276,30 +275,60 @@
             return clusters.Count > 1;
         }
 
-        SurfaceConceptBase GetSubSurfaceConceptFromRefFace(RefFace face, SurfaceConceptBase parent)
-        {
-            // Maps the face's first sub-face back to the combine entry that produced it, then to
-            // that entry's source Surface, then to the entry whose concept holds that Surface;
-            // null if any step fails.
-            var surface = parent.Surface.SurfacesToCombine.FirstOrDefault(sc => sc.ProducedSurface == face.Faces[0].SubSurface)?.Surface;
-            var transSurfaceConcept = Surfaces.FirstOrDefault(a => a.Surface.Value.Surface == surface);
-
-            return transSurfaceConcept?.Surface.Value;
-        }
-
-        private static IEnumerable<RefFace> GetRefFacesFromSubSurface(SurfaceConceptBase subSurface, SurfaceConceptBase combinedSurface, RefTopology combinedSurfaceTopology)
-        {
-            // A sub-surface that is not in the parent's combine list yields no faces.
-            var producedSubSurface = combinedSurface.Surface.SurfacesToCombine.FirstOrDefault(s => s.Surface == subSurface.Surface)?.ProducedSurface;
-
-            if (producedSubSurface == null)
-            {
-                return new List<RefFace>();
-            }
-
-            // A RefFace belongs to the sub-surface when any of its faces was produced by it.
-            var refFacesFromSubSurface = new HashSet<RefFace>(combinedSurfaceTopology.Faces.Where(rf => rf.Faces.Any(f => f.SubSurface == producedSubSurface)));
-            return refFacesFromSubSurface;
+        /// <summary>
+        /// Returns the concepts of all sub-surfaces that have a part in the face, in the order of
+        /// its sub-faces. A concept with several sub-faces here is returned once for each of them,
+        /// and a sub-face that cannot be traced back to an entry adds nothing.
+        /// </summary>
+        private List<SurfaceConceptBase> GetSubSurfaceConceptsFromRefFace(RefFace face, SurfaceConceptBase parent)
+        {
+            var subSurfConcepts = new List<SurfaceConceptBase>();
+
+            foreach (var subFace in face.Faces)
+            {
+                // Maps the sub-face back to the combine entry that produced it, then to that
+                // entry's source Surface.
+                var surface = parent.Surface.SurfacesToCombine.FirstOrDefault(sc => sc.ProducedSurface == subFace.SubSurface)?.Surface;
+                if (surface == null)
+                {
+                    continue;
+                }
+
+                // An entry without a surface cannot have produced the sub-face.
+                var transSurfaceConcept = Surfaces.FirstOrDefault(a => a.Surface.HasValue && a.Surface.Value.Surface == surface);
+                if (transSurfaceConcept != null)
+                {
+                    subSurfConcepts.Add(transSurfaceConcept.Surface.Value);
+                }
+            }
+
+            return subSurfConcepts;
+        }
+
+        /// <summary>
+        /// Returns the faces of the combined surface that any of the given sub-surfaces has a part
+        /// in. A sub-surface that is not in the parent's combine list yields no faces.
+        /// </summary>
+        private static HashSet<RefFace> GetRefFacesFromSubSurfaces(List<SurfaceConceptBase> subSurfaces, SurfaceConceptBase combinedSurface, RefTopology combinedSurfaceTopology)
+        {
+            // The same source can be combined several times, and each time it produces a surface of
+            // its own, so all matches are collected and not only the first.
+            var producedSubSurfaces = combinedSurface.Surface.SurfacesToCombine
+                .Where(sc => sc.ProducedSurface != null && subSurfaces.Any(s => sc.Surface == s.Surface))
+                .Select(sc => sc.ProducedSurface)
+                .ToList();
+
+            var refFacesFromSubSurfaces = new HashSet<RefFace>();
+            foreach (var refFace in combinedSurfaceTopology.Faces)
+            {
+                // A RefFace belongs to a sub-surface when any of its faces was produced by it.
+                if (refFace.Faces.Any(f => producedSubSurfaces.Any(p => f.SubSurface == p)))
+                {
+                    refFacesFromSubSurfaces.Add(refFace);
+                }
+            }
+
+            return refFacesFromSubSurfaces;
         }
 
         #endregion
